A survey point's scale, precision, device text and WGS84 coordinate can only be changed by writing the properties directly. That leaves LastChangedAt untouched, so a point that has been measured again still looks unmodified. Nothing keeps the three measurement values together either, so new precision can end up beside an old coordinate. Make it possible to change the scale, replace or discard a measurement as a whole, and alter all of a point's editable data at once, each with a single change time. A measurement without a coordinate must be allowed. Existing callers, direct property writes and the stored data layout stay as they are.

The attributes of a point carry a change time, LastChangedAt, and the class comment says that the update methods stamp it. That holds for the update method that takes a code, a description, a layer name and a point number. It does not hold for the rest of what makes this a survey point. Scale, Precision, DeviceInfo and WGS84 are plain auto-properties, and a write to any of them changes the value and nothing else.

The cause is a gap in coverage. The update methods follow the shared base fields and the number, while the fields that record how a point was measured and how large its symbol is have no counterpart. Code that alters them has to remember to set LastChangedAt itself, and nothing in the class reminds it.

Take a point with Precision "0.02", DeviceInfo "Rover A" and a LastChangedAt of 09:00. At 14:30 it is measured again and the three properties are written with "0.01", "Rover B" and a new coordinate. Today the values are right afterwards, but LastChangedAt still says 09:00. Under the new lines, UpdateMeasurement with the same three arguments leaves the same values and a LastChangedAt of 14:30.

The second weakness is that precision, device and coordinate only mean something together. A precision of "0.01" is a statement about one coordinate taken with one device. With three independent writes, skipping one leaves "0.01" from the second visit next to the coordinate of the first, and the result looks perfectly valid. A method that demands all three makes that omission a compile error.

I considered putting the stamp into the property setters. It would catch every write, but it also changes what existing code gets. The point class in this program fills Precision, DeviceInfo and WGS84 by assignment, and those assignments would suddenly move the change time. Cloning also writes these properties, so whether a copy kept its source's timestamp would depend on the order of the assignments. Hand-written setters would need explicit backing fields too, and in a Serializable class renamed fields can make saved data unreadable. Explicit methods avoid all of that.

For the same reason I add no new state. A separate time of measurement would be tempting, but it would be another serialized field and would raise the question of what older data holds there. LastChangedAt already exists for this purpose, so the new methods only write what the class has. The stored layout does not move.

A measurement without a coordinate is a normal case here. The program already assigns a fresh WGS84Point when no WGS84 value is available, and the constructor starts a point the same way. I therefore let the new methods accept null for the coordinate and store a new WGS84Point in its place. UpdateMeasurement("0.05", "Tachymeter", null) gives those two texts and a default coordinate, where writing null to the property today simply stores null. The direct write keeps doing that.

That rule belongs in one spot, so a private SetMeasurement writes the three values and applies it. It deliberately does not stamp the time, because the constructor uses it as well and a constructor should leave the base class's timestamps alone. A new point still begins with two empty texts and its own WGS84Point, exactly as the present three assignments leave it.

Discarding a measurement deserves its own name. When a point is moved in the drawing, the old coordinate probably no longer describes it, and leaving precision and device behind would be misleading. ClearMeasurement puts the three values back to their starting state and stamps the time. It leaves Scale alone, since the symbol size is a drawing choice and says nothing about how the point was surveyed.

Changing everything at once needs an overload of Update that takes the scale and the measurement after the four existing strings. It sets those first and then calls the four-string Update, which writes the remaining fields and stamps LastChangedAt as its last step. There is one stamp for the whole change, and the new overload leaves the writing of those four fields to the existing one. Eight parameters are a lot, but the order continues the one callers know, and a four-string call still resolves to the method it uses now.

I keep the validation policy of the existing code. The present Update documents that it does not check for null or empty input, so the new methods take texts as given, and UpdateScale accepts any double. Rejecting zero or negative scales might be sensible, but I do not know what the drawing side makes of such values, and a rule in the method alone would disagree with the property. Every call stamps the time, even if the values happen to be equal, which matches how the existing update behaves.

Copies need a closer look because a clone shares its WGS84Point with the source. If the new methods altered the coordinate in place, measuring a clone again would silently shift the original. They assign the property instead, so only the instance they are called on refers to the new object. If A and its clone B share one coordinate and B gets a new one through UpdateMeasurement, A keeps the old one. The comments in both Clone methods should say so, since they currently warn only about changes inside the shared object. The same caution applies to the argument: the point keeps the passed object itself, so a caller that reuses it for the next point would tie the two together.

The remaining comments need to follow. The class comment should say that plain property writes do not stamp the time and that the three measurement values belong together. The property summaries for Precision and WGS84 are where someone about to assign them will look, so a short pointer there is worth having, in German like its neighbours.

Tests should set LastChangedAt to a fixed old date, call each new method and check that the time is no earlier than the moment before the call, while CreatedAt is unchanged. They should also pin down that a null coordinate yields a non-null WGS84, that ClearMeasurement keeps Scale, PointNo and Code, that the eight-argument Update sets every value, and that updating a clone's measurement leaves the source's WGS84 reference alone. One last check should confirm that a direct write to Precision still leaves LastChangedAt where it was, because existing callers may depend on it.

@@ -2,8 +2,10 @@
  * Holds the attributes of one surveyed point on top of the shared base record: a point number, a
  * symbol scale, precision and device text, and a WGS84Point coordinate. The base constructor runs
  * first, so the point's defaults sit alongside the base defaults, and only the kind is overwritten
- * to Point. The update methods stamp LastChangedAt, and both Clone methods build a fresh instance
- * and copy every base and point field across.
+ * to Point. The update methods stamp LastChangedAt, which a plain property write does not do.
+ * Precision, DeviceInfo and WGS84 describe one measurement, so UpdateMeasurement and
+ * ClearMeasurement change the three together. Both Clone methods build a fresh instance and copy
+ * every base and point field across.
  */
 using System;
 using VectorDraw.Geometry;
@@ -37,7 +39,8 @@
         public double Scale { get; set; }
 
         /// <summary>
-        /// Precision.
+        /// Precision. Gehört mit DeviceInfo und WGS84 zu einer Messung; bei bestehenden Punkten
+        /// alle drei zusammen über UpdateMeasurement ändern.
         /// </summary>
         public string Precision { get; set; }
 
@@ -47,7 +50,8 @@
         public string DeviceInfo { get; set; }
 
         /// <summary>
-        /// Koordinatenwert.
+        /// Koordinatenwert der Messung. Ohne verfügbare Koordinate steht hier ein neuer
+        /// WGS84Point; UpdateMeasurement setzt diesen, wenn null übergeben wird.
         /// </summary>
         public WGS84Point WGS84 { get; set; }
 
@@ -60,9 +64,8 @@
         {
             PointNo = string.Empty;
             Scale = 1;
-            Precision = string.Empty;
-            DeviceInfo = string.Empty;
-            WGS84 = new WGS84Point();
+            // Not ClearMeasurement: that would stamp LastChangedAt over the base default.
+            SetMeasurement(string.Empty, string.Empty, null);
             obmenoXDataID = eOBMENO_XDataID.Point;
         }
 
@@ -73,6 +76,17 @@
         public void UpdatePointNo(string csNewPointNo)
         {
             PointNo = csNewPointNo;
+            LastChangedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Replaces the symbol scale and stamps LastChangedAt. A plain write to Scale leaves the
+        /// change time as it was, which suits filling in a new point but not altering an existing
+        /// one. The value is taken as given, without a range check.
+        /// </summary>
+        public void UpdateScale(double dNewScale)
+        {
+            Scale = dNewScale;
             LastChangedAt = DateTime.Now;
         }
 
@@ -88,6 +102,55 @@
             this.Description = csNewDescription;
             this.Layername = csNewLayername;
             this.LastChangedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Extends the four-argument Update by the symbol scale and the measurement, so that a
+        /// point can be edited and measured again with a single change time. A null coordinate is
+        /// treated as in UpdateMeasurement; the other values are taken as given.
+        /// </summary>
+        public void Update(string csNewCode, string csNewDescription, string csNewLayername, string csNewPointNo,
+            double dNewScale, string csNewPrecision, string csNewDeviceInfo, WGS84Point clNewWGS84)
+        {
+            this.Scale = dNewScale;
+            SetMeasurement(csNewPrecision, csNewDeviceInfo, clNewWGS84);
+            // Called last, because it stamps LastChangedAt for the whole change.
+            Update(csNewCode, csNewDescription, csNewLayername, csNewPointNo);
+        }
+
+        /// <summary>
+        /// Replaces the whole measurement of the point and stamps LastChangedAt. Pass null for
+        /// clNewWGS84 when the device delivered no coordinate; the point then gets a new
+        /// WGS84Point instead of keeping the one of the previous measurement. A coordinate that is
+        /// passed in is kept by reference, not copied.
+        /// </summary>
+        public void UpdateMeasurement(string csNewPrecision, string csNewDeviceInfo, WGS84Point clNewWGS84)
+        {
+            SetMeasurement(csNewPrecision, csNewDeviceInfo, clNewWGS84);
+            this.LastChangedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Discards the measurement, for example when the point no longer lies where it was
+        /// measured. Precision, DeviceInfo and WGS84 go back to the state of a new point and
+        /// LastChangedAt is stamped; Scale and PointNo are not part of the measurement and stay.
+        /// </summary>
+        public void ClearMeasurement()
+        {
+            SetMeasurement(string.Empty, string.Empty, null);
+            this.LastChangedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Writes the three values of a measurement without touching LastChangedAt, so that the
+        /// constructor can use it too. The WGS84 object is exchanged and never altered in place,
+        /// because a clone may share it.
+        /// </summary>
+        private void SetMeasurement(string csNewPrecision, string csNewDeviceInfo, WGS84Point clNewWGS84)
+        {
+            this.Precision = csNewPrecision;
+            this.DeviceInfo = csNewDeviceInfo;
+            this.WGS84 = clNewWGS84 ?? new WGS84Point();
         }
         #endregion update
 
@@ -120,7 +183,8 @@
             clOutput.SymbolColorValueB = SymbolColorValueB;
             clOutput.Scale = Scale;
             // WGS84 is assigned, not cloned, so the copy and the source share one WGS84Point and a
-            // change to its L, B or H shows in both.
+            // change to its L, B or H shows in both. UpdateMeasurement and ClearMeasurement put
+            // another object in its place and so affect only the instance they are called on.
             clOutput.WGS84 = WGS84;
 
             return clOutput;
@@ -150,7 +214,8 @@
             clOutput.SymbolColorValueB = clToClone.SymbolColorValueB;
             clOutput.Scale = clToClone.Scale;
             // As in the parameterless Clone, the coordinate object is shared with clToClone rather
-            // than copied.
+            // than copied, until UpdateMeasurement or ClearMeasurement gives one of the two
+            // another object.
             clOutput.WGS84 = clToClone.WGS84;
 
             return clOutput;
